Switching gravity presets or nudging the multiplier snaps Physics.gravity to the new value in a single frame. Jumping mid-air from Heavy to Zero is a jarring lurch, and there is no way to make a change ease in. Please add an optional, configurable transition time, set by users as TransitionSeconds in the GBGravity preferences, over which gravity glides smoothly from its current value to the new target. A value of 0 must keep today's instant behaviour, which is also the default. Pressing another key mid-transition should continue from wherever gravity currently is. The periodic re-assertion must never bake a half-finished value into the base gravity.

Today every hotkey path ends in Apply. Apply computes `modified` with a 0.0001 tolerance and writes Physics.gravity in one assignment, either the base scaled on y or the exact base. It then sets a 2.5-second label and logs the resulting y. Nothing sits between the old value and the new one, so a preset change reaches the physics engine as a step function. With the default base of -9.81 and the Moon preset of 0.35, pressing the next-preset key takes y from -9.81 to -3.43 (9.81 × 0.35 = 3.4335) within a single frame. That is what makes the change feel abrupt.

What I want is a time-based ease, driven from OnUpdate, since that already runs every frame. The length comes from a new float preference, TransitionSeconds, created next to FineStep and ShowLabel in the same category. Its default is 0 so the current behaviour, and anything that relies on gravity being set right after a key press, stays exactly as it is. Preferences are the only way users configure this mod, so the name is one they will type and it belongs in the task.

The core of the design is to separate the target multiplier from the multiplier actually in effect. `multiplier` keeps its meaning as the target: Nudge still adds to it and clamps it to -5…8, and NextPreset and Reset still set it. A new `appliedMultiplier` field, starting at 1, records what is really written to gravity. When a transition is not running, the two are equal. During a transition, `appliedMultiplier` moves from `transitionFrom` to `multiplier` over `transitionLength` seconds, measured from `transitionStart` in unscaled time.

Apply becomes the branching point. It still computes `modified` against the target and still builds the label text. It then reads the preference. If the length is not positive, or the target is already within 0.0001 of the applied value, it switches at once. That path writes gravity, logs the same "Gravity: …, y = …" message from Physics.gravity.y, and clears any running transition. I write the check as `!(seconds > 0f)` so that negative values and NaN from a hand-edited config also fall into the instant path, instead of producing a transition that divides by a nonsense length. The "already there" check also makes Reset cheap when gravity is already normal, and it stops a transition toward a different target if the new target equals the current value.

Otherwise Apply starts a transition from the current `appliedMultiplier`, not from the previous target. This matters when keys are pressed in quick succession. Suppose Moon is halfway in and the user presses Reset. Gravity should turn around from where it is, not leap back to 1 first or jump to the old target. The log line changes in this path only, because "y =" from Physics.gravity would report the starting value. It now reads "easing to y = <target> over <seconds> s", with the target computed the same way as the final write. The label window is extended by the transition length, so the text stays up while gravity is visibly moving and then for the usual 2.5 seconds.

The per-frame step clamps elapsed/length to 0…1 and uses Mathf.SmoothStep between the start and target multipliers. This eases both out of the old value and into the new one, which feels better than a linear ramp. SmoothStep is symmetric, so it handles decreasing targets and negative multipliers equally well. When the fraction reaches 1, the step snaps `appliedMultiplier` to the exact target, ends the transition, and logs that gravity settled. The final write therefore never carries interpolation error. Because it goes through the same tolerance check as the instant path, a transition back to 1 finishes on the exact base vector rather than on base × 0.99999.

To avoid three copies of the "scaled or exact base" expression, I factor it into a small WriteGravity helper that takes a multiplier. The instant path calls it with `multiplier`, which gives the same result as the old conditional because its tolerance is the one `modified` uses. The step calls it with the interpolated value. The comment about float drift restoring the exact base stays above the `modified` computation, where it still describes that line.

Maintain is the real hazard. It runs once per second. While `modified` is false it adopts whatever Physics.gravity holds as the new base. During a transition back to normal, `modified` is already false because the target is 1, but gravity is still scaled. Take a Moon-to-Normal ease of 1 second starting at y = -3.43. Half a second in, the applied multiplier is SmoothStep(0.35, 1, 0.5) = 0.675 and y is about -6.62. If Maintain fired then, it would store -6.62 as the base. The remaining frames would then ease toward -6.62 instead of -9.81, and the mod would have compounded itself, which the existing comment says must never happen. The opposite direction has a milder version of the same problem: while easing toward a modified target, Maintain would "correct" gravity straight to the final value and cut the transition short.

So Maintain returns immediately while a transition runs. The step rewrites gravity every frame anyway, so nothing is lost. The next once-per-second check after the transition ends resumes normal duty, with `modified` and `baseGravity` in their settled state. OnSceneWasLoaded still just zeroes `nextCheck`. If a scene loads mid-transition, the next frame's step writes the interpolated value against the unchanged base, which matches what happens today while modified.

The step call goes right after the four key polls in OnUpdate. A key pressed this frame then starts its transition and takes its first step in the same frame at fraction 0, so gravity is rewritten with the starting multiplier and nothing jumps. The step uses unscaled time like the check timer, so a transition set up during slow motion still finishes in real seconds. Physics barely advances while paused, so finishing the ease during a pause is harmless.

Some edge cases need thought. A tiny positive length still works: at the first step elapsed is 0 and 0 divided by a small positive number is 0. A later frame gives a huge ratio, or infinity, and Clamp01 brings that to 1. The length is captured when the transition starts, so changing the preference mid-transition cannot produce a division by zero. Nudge during a transition simply retargets from the current applied value, like any other key.

The header comment needs updating, because it says Apply "writes the gravity" and that Maintain runs unconditionally. It now mentions the optional ease and that Maintain stands aside during a transition. The `stepPref` declaration line gains `transitionPref`. The new state fields sit next to `nextCheck`, with a summary on `appliedMultiplier` explaining how it relates to `multiplier`.

Tests should cover several things. First, with the default of 0, a key press still sets gravity in the same OnUpdate, so the current expectations hold. Second, with a positive length, gravity right after the press equals the starting value and reaches exactly base × target once unscaled time has passed the length. Third, Reset halfway through a Moon transition eases back from the midpoint and ends on the exact base vector. Fourth, an OnSceneWasLoaded plus OnUpdate during a transition back to 1 does not change the base, so the ease still ends at -9.81 and not at an intermediate value. Finally, NaN and negative lengths behave as instant switches.

@@ -2,10 +2,11 @@
  * A MelonLoader mod that scales the y component of Physics.gravity by a multiplier taken from
  * configurable presets or fine-tuned by hotkeys. OnInitializeMelon creates the preferences, parses
  * the presets and captures the starting gravity as the base. OnUpdate polls four hotkeys through
- * Keys.Pressed; each one changes the multiplier and then calls Apply, which writes the gravity and
- * starts a timed label. Once per second of unscaled time, Maintain re-applies the scaled gravity,
- * or re-reads the base while the multiplier is 1; a scene load forces that check on the next
- * frame.
+ * Keys.Pressed; each one changes the multiplier and then calls Apply, which writes the gravity, or
+ * eases it there over TransitionSeconds of unscaled time when that is above 0, and starts a timed
+ * label. Once per second of unscaled time, Maintain re-applies the scaled gravity, or re-reads the
+ * base while the multiplier is 1; it stands aside while a transition runs, and a scene load
+ * forces that check on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         private MelonPreferences_Entry<string> nextKey, resetKey, upKey, downKey, presetsPref, namesPref;
         private MelonPreferences_Entry<bool> showLabel;
-        private MelonPreferences_Entry<float> stepPref;
+        private MelonPreferences_Entry<float> stepPref, transitionPref;
 
         private readonly List<float> multipliers = new List<float>();
         private readonly List<string> labels = new List<string>();
@@ -42,6 +43,15 @@
         /// </summary>
         private bool modified;
         private float nextCheck;                      // next time we re-assert our gravity
+        /// <summary>
+        /// The multiplier actually written to Physics.gravity right now. It equals multiplier
+        /// except while a transition is easing gravity towards it.
+        /// </summary>
+        private float appliedMultiplier = 1f;
+        private bool transitioning;
+        private float transitionFrom = 1f;
+        private float transitionStart;
+        private float transitionLength;
         private string labelText = "";
         private float labelUntil;
         private bool guiBroken;
@@ -57,6 +67,8 @@
             namesPref = c.CreateEntry("PresetNames", "Normal,Moon,Float,Zero,Heavy");
             stepPref = c.CreateEntry("FineStep", 0.1f);
             showLabel = c.CreateEntry("ShowLabel", true);
+            // Seconds over which a change eases in; 0 switches instantly.
+            transitionPref = c.CreateEntry("TransitionSeconds", 0f);
 
             Keys.Log = s => LoggerInstance.Msg(s);
             ParsePresets();
@@ -104,6 +116,9 @@
             if (Keys.Pressed(upKey.Value)) Nudge(stepPref.Value);
             if (Keys.Pressed(downKey.Value)) Nudge(-stepPref.Value);
 
+            // Moves gravity one frame further towards the target while a transition runs.
+            if (transitioning) StepTransition();
+
             // Unscaled time keeps the check running while the game is paused or slowed.
             if (Time.unscaledTime >= nextCheck)
             {
@@ -139,18 +154,66 @@
             // The tolerance lets float drift count as unchanged, so 0.9 + 0.1 restores the exact
             // base.
             modified = Math.Abs(multiplier - 1f) > 0.0001f;
-            Physics.gravity = modified
-                ? new Vector3(baseGravity.x, baseGravity.y * multiplier, baseGravity.z)
-                : baseGravity;
             labelText = name + " (" + multiplier.ToString("0.##", CultureInfo.InvariantCulture) + "x)";
             labelUntil = Time.unscaledTime + 2.5f;
-            LoggerInstance.Msg("Gravity: " + labelText + ", y = " + Physics.gravity.y.ToString("0.##", CultureInfo.InvariantCulture));
+
+            float seconds = transitionPref.Value;
+            // Zero, negative and NaN lengths switch at once, as does a target that is already in
+            // effect, so the default of 0 behaves exactly as before.
+            if (!(seconds > 0f) || Math.Abs(appliedMultiplier - multiplier) <= 0.0001f)
+            {
+                transitioning = false;
+                appliedMultiplier = multiplier;
+                WriteGravity(multiplier);
+                LoggerInstance.Msg("Gravity: " + labelText + ", y = " + Physics.gravity.y.ToString("0.##", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Starting from the multiplier in effect lets a key press in the middle of a
+            // transition carry on from where gravity is now instead of jumping back.
+            transitionFrom = appliedMultiplier;
+            transitionStart = Time.unscaledTime;
+            transitionLength = seconds;
+            transitioning = true;
+            // The label stays up for the whole transition plus the usual 2.5 seconds.
+            labelUntil += seconds;
+            float target = modified ? baseGravity.y * multiplier : baseGravity.y;
+            LoggerInstance.Msg("Gravity: " + labelText + ", easing to y = " + target.ToString("0.##", CultureInfo.InvariantCulture)
+                + " over " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        }
+
+        // Within 0.0001 of 1 the exact base is written, so float drift never shifts normal gravity.
+        private void WriteGravity(float m)
+        {
+            Physics.gravity = Math.Abs(m - 1f) > 0.0001f
+                ? new Vector3(baseGravity.x, baseGravity.y * m, baseGravity.z)
+                : baseGravity;
+        }
+
+        private void StepTransition()
+        {
+            float t = Mathf.Clamp01((Time.unscaledTime - transitionStart) / transitionLength);
+            if (t >= 1f)
+            {
+                // Ends on the exact target so no interpolation error is left behind.
+                transitioning = false;
+                appliedMultiplier = multiplier;
+                WriteGravity(appliedMultiplier);
+                LoggerInstance.Msg("Gravity settled at y = " + Physics.gravity.y.ToString("0.##", CultureInfo.InvariantCulture));
+                return;
+            }
+            // Smoothstep eases out of the old value and into the new one.
+            appliedMultiplier = Mathf.SmoothStep(transitionFrom, multiplier, t);
+            WriteGravity(appliedMultiplier);
         }
 
         // Something else may reset the value, so keep it applied.
         // We only read the base value while we are NOT modifying, so we never compound ourselves.
         private void Maintain()
         {
+            // A running transition rewrites gravity every frame, and while it eases back to 1 the
+            // value is still scaled, so reading it as the base now would compound.
+            if (transitioning) return;
             // While unmodified, an outside change to gravity becomes the new base.
             if (!modified) { baseGravity = Physics.gravity; return; }
             float want = baseGravity.y * multiplier;
